The table-building code for `#tmpTilstand` spells out each column name twice, once when the schema is built and again when each row is filled. A typo in one place would only show up at run time. The null-to-`DBNull.Value` conversion is also written out by hand for each nullable column.

The schema code sets `AllowDBNull = true` explicitly on three columns but not on `TilstandNr`. That makes `TilstandNr` look non-nullable, but it accepts nulls like the others. The column names should be defined once, the null handling should be shared, and the schema should read as it really behaves, with identical output.

Today `LagTilstandTabell` builds four `DataColumn` objects, `kolonne1` to `kolonne4`. Each one is created with a name and a `DataType`, and each is added to the table on its own line. Three of them also set `AllowDBNull = true`. `LeggTilTilstander` then fills rows by indexing `rad` with the same four names as string literals. For `ErHovedtilstand` and `Akse` it uses the same ternary: if the value is not null, box it to `object`, otherwise write `System.DBNull.Value`. The names "ErHovedtilstand", "Akse", "TilstandNr" and "OpphavEpisode_Id" therefore each appear twice. Nothing but a run-time `ArgumentException` from the row indexer ties the two copies together.

The `AllowDBNull` flags deserve a closer look. `DataColumn.AllowDBNull` defaults to true, so setting it to true on `ErHovedtilstand`, `Akse` and `OpphavEpisode_Id` changes nothing. Leaving it off `TilstandNr` also changes nothing, because that column accepts nulls as well. A reader comparing the four column declarations would reasonably conclude that `TilstandNr` is meant to be non-nullable. It is not, and I do not want to make it so in a refactor. That would change behaviour if any caller ever produces a null there, and it could affect how `OppdaterData` sees the table schema. The honest simplification is to drop the redundant flags, add the columns through the `DataColumnCollection.Add(string, Type)` overload, and state in a short comment that every column allows DBNull, `TilstandNr` included.

For the names, I define four private constants in the class and use them in both methods. The constant values are exactly the current literals. That matters because the table probably goes through `OppdaterData` in `AdoBase` to a temporary SQL table whose column names have to line up with an update statement. The names are a stored contract and must not change by a single character. Constants give one place to read them and let the compiler catch a misspelling in either method.

For the null handling, I add a small static helper that takes an `object` and returns it, or `System.DBNull.Value` if it is null. `tilstand.ErHovedtilstand` and `tilstand.Akse` are probably nullable value types, given the `!= null` checks and the `bool` and `int` column types. Passing a `Nullable<T>` to an `object` parameter boxes it. A null `Nullable<T>` becomes a null reference, and a non-null one becomes a boxed `bool` or `int`. That is exactly what the explicit `(object)` cast produces today. The helper therefore yields the same cell values as the ternaries. I keep fully qualified `System.DBNull.Value` to match the file's existing style, so no new using directive is needed.

I leave `OpphavEpisode_Id` with its explicit ternary. The null check there is on `tilstand.OpphavEpisode` itself, and the value written is its `Id`. Folding that into the helper would need either the null-conditional operator, which I would rather not introduce in a file that does not use it, or an awkward nested ternary that returns null only so the helper can turn it into `DBNull`. The existing comment above that line still describes it correctly. Only the column index changes, from the literal to the constant.

I considered a helper that takes name, type and a nullability flag and builds a `DataColumn`. That would keep the `AllowDBNull` settings visible. It would also force me either to pass false for `TilstandNr`, which changes the schema, or to pass true everywhere, which just hides the same redundancy behind a parameter. The built-in `Add(string, Type)` overload already does what is needed. With it the schema method shrinks to the table creation, four `Add` calls and the return.

Take one `Tilstand` with `ErHovedtilstand` true, `Akse` null, `TilstandNr` 3 and an `OpphavEpisode` whose `Id` is 42. Today the row holds true, `DBNull.Value`, 3 and 42. After the refactor the helper returns boxed true for the first cell and `DBNull.Value` for `Akse`. `TilstandNr` is assigned directly as before, and the `Id` path is unchanged, so the row is again true, `DBNull.Value`, 3, 42. Now take a `Tilstand` with `ErHovedtilstand` null, `Akse` 2 and no `OpphavEpisode`. It gives `DBNull.Value`, 2, its `TilstandNr` and `DBNull.Value`, both before and after.

Some things stay as they are. The table name `#tmpTilstand`, the column order and the column types are unchanged. The single `OppdaterData` call in `Lagre` is unchanged. So is the missing null check on the `tilstander` sequence that the doc comment on `LeggTilTilstander` describes, so that comment stays accurate. The `DataColumn` alias import is no longer referenced by the schema code, but I leave it in place, since removing imports is not part of this job.

A test should build the table from a small list of episodes and assert four things. The column names and `DataType`s must match the four current ones in order. `AllowDBNull` must be true on all four. Null `ErHovedtilstand`, null `Akse` and missing `OpphavEpisode` must each land as `DBNull.Value`. Non-null values must come through as `bool`, `int` and the `Id` value. Checking `AllowDBNull` on `TilstandNr` in particular pins down the current behaviour, so a later change cannot tighten it by accident.

@@ -17,6 +17,11 @@
     internal class EpisodeTilstandAdo : AdoBase
     {
         private readonly ILogger _logger;
+
+        private const string KolonneErHovedtilstand = "ErHovedtilstand";
+        private const string KolonneAkse = "Akse";
+        private const string KolonneTilstandNr = "TilstandNr";
+        private const string KolonneOpphavEpisodeId = "OpphavEpisode_Id";
 
         internal EpisodeTilstandAdo(ILogger logger)
         {
@@ -46,14 +51,12 @@
         private DataTable LagTilstandTabell()
         {
             var tabell = new DataTable("#tmpTilstand");
-            var kolonne1 = new DataColumn("ErHovedtilstand") { DataType = typeof(bool), AllowDBNull = true };
-            tabell.Columns.Add(kolonne1);
-            var kolonne2 = new DataColumn("Akse") { DataType = typeof(int), AllowDBNull = true };
-            tabell.Columns.Add(kolonne2);
-            var kolonne3 = new DataColumn("TilstandNr") { DataType = typeof(int) };
-            tabell.Columns.Add(kolonne3);
-            var kolonne4 = new DataColumn("OpphavEpisode_Id") { DataType = typeof(long), AllowDBNull = true };
-            tabell.Columns.Add(kolonne4);
+            // DataColumn.AllowDBNull defaults to true, so every column accepts DBNull.Value,
+            // TilstandNr included.
+            tabell.Columns.Add(KolonneErHovedtilstand, typeof(bool));
+            tabell.Columns.Add(KolonneAkse, typeof(int));
+            tabell.Columns.Add(KolonneTilstandNr, typeof(int));
+            tabell.Columns.Add(KolonneOpphavEpisodeId, typeof(long));
 
             return tabell;
 
@@ -70,16 +73,25 @@
             {
                 DataRow rad = tabell.NewRow();
 
-                rad["ErHovedtilstand"] = tilstand.ErHovedtilstand != null ? (object)tilstand.ErHovedtilstand : System.DBNull.Value;
-                rad["Akse"] = tilstand.Akse != null ? (object)tilstand.Akse : System.DBNull.Value;
-                rad["TilstandNr"] = tilstand.TilstandNr;
+                rad[KolonneErHovedtilstand] = TilDbVerdi(tilstand.ErHovedtilstand);
+                rad[KolonneAkse] = TilDbVerdi(tilstand.Akse);
+                rad[KolonneTilstandNr] = tilstand.TilstandNr;
                 // Stores only the Id of the originating episode, and when there is no
                 // OpphavEpisode the column gets DBNull.Value.
-                rad["OpphavEpisode_Id"] = tilstand.OpphavEpisode != null ? (object)tilstand.OpphavEpisode.Id : System.DBNull.Value;
+                rad[KolonneOpphavEpisodeId] = tilstand.OpphavEpisode != null ? (object)tilstand.OpphavEpisode.Id : System.DBNull.Value;
 
                 tabell.Rows.Add(rad);
             }
         }
 
+        /// <summary>
+        /// Returns the value itself, or DBNull.Value when it is null, so that a missing
+        /// nullable value is stored as NULL in the table.
+        /// </summary>
+        private static object TilDbVerdi(object verdi)
+        {
+            return verdi ?? System.DBNull.Value;
+        }
+
     }
 }
